The configuration and web tests pass for code that is only accidentally right. The versions file lists two game versions and the expected one is last, so a reader that always takes the last line would pass. The web call test has one answer and one tag in play, so mixed-up calls would go unnoticed, and no failed call is checked. The bundle test claims its fetches happen in turn but never looks at their order, nor at whether the kept list still identifies the bundle. Please make these cases tell right from lucky, keeping every existing check.

The tests here exercise real requests against a local server, which is the valuable part, but their data is thin. Almost everything appears once: one web answer, one tag, one bundle, and a versions file with only two lines. With so little to confuse, an implementation that picks the wrong thing can easily pick the right one by chance. I want to widen the data and the assertions until a wrong choice gives a visibly wrong value.

The versions file is the clearest case. The route holds 0.9.0=old and then 1.0.0=ab42, the configuration says version=1.0.0, and the test expects ab42. The matching line is also the last one. Code that ignored the game version and kept overwriting its result line by line would end on ab42 and pass, although the summary promises a choice by game version.

So I let a third line, 1.1.0=new, follow the expected one. For game version 1.0.0 a correct reader still gives ab42, while a last-line reader now gives new and a first-line reader gives old. The existing test keeps its assertions exactly as they are and only gets a more demanding file. I keep the text in one constant because a second test needs the same file, and two copies could drift apart.

That one input still covers only a single position, so I also want a theory over all three. Game version 0.9.0 must give old, 1.0.0 must give ab42 and 1.1.0 must give new. Between them, the first, middle and last lines are each the right answer once, so no positional shortcut survives all three. Before each fetch I check that the configured ab1 is in place, which shows that the later value comes from the fetch and not from construction.

I considered cases for a game version that the file does not list, or for malformed lines, and leave them out. Nothing around these tests states what should happen then, and I would be inventing a contract instead of checking one. The three listed versions follow directly from the rule the summary already gives.

For web calls, the current test ends by comparing one answer with hi and one tag with mine. With a single call, a service that kept the latest tag in a shared place would do just as well as one that carries the tag with each call. Starting two calls before waiting for either separates the two. The call to /first has tag a and should bring back one, and the call to /second has tag b and should bring back two.

I record each callback as a single string made of the tag and the answer, so the pairing itself is what gets compared. The expected pair is a: one and b: two. If the last tag were used for both, the result would contain b: one, which fails at once. Two separate lists of tags and answers would lose that link. I sort before comparing, because nothing I rely on promises that the first call finishes first, and a test that assumed it could become flaky.

I also wait five more frames after two callbacks have arrived. If a call reported twice, a third entry would appear in that window and the comparison would fail. This is a modest check, since a repeat that came much later would escape it, but it is cheap and it matches the idea that a callback belongs to one call.

The failed call needs its own case. The assertions of the present web test are all about success. I ask for /missing, which has no route, and expect exactly one entry, lost: error, meaning that the callback still runs, the tag is still there and the check returns false. This rests on the local server answering an unknown path with an error status and on the web layer treating that as a failure. Both are probably so, but they are the first things to check when the test is run. I prefer this to closing the server in the middle of a test, because the fixture disposes of that server itself and a second disposal might not be harmless.

The bundle test sets up three routes that depend on each other: the list, the address for the id, and the bundle content. Its final assertions look at the index and the saved preference, so the word turn in its summary has nothing behind it. I compare the positions of the three paths in what the server received: the list must come before the address lookup, and the lookup before /bundles/texts. If the bundle were somehow fetched from a remembered address before the lookup, the second comparison would fail where today nothing does.

To find those positions I join the recorded requests into one text and search for the path by ordinal comparison. The existing assertion on /hello shows that an entry also carries a content type, and I do not want to pin that header for the list or for the bundle download, where it may well differ. The lookup first asserts that the path was found at all. Without that, a missing request would give -1 and would count as earlier than everything, so a skipped list fetch could pass the ordering check. This relies on the server recording requests in the order of arrival, which is probably so for a request log but is worth confirming.

The saved list is for offline starts, and at present only the quoted name texts is looked for in it. A stored name alone would be of little use if the bundle's identity were lost, because the id is what the address route is keyed by. I therefore also look for the id in the same preference. I search for the bare id, without fixing the surrounding JSON, so the check does not depend on property order or spacing. It does assume that the id is stored in the same spelling in which the server sent it, which is likely for a kept server answer.

I do not add a second bundle, although it would fit the theme. It would need either a second descriptor resource or two bundles sharing Core/Descriptor, and I do not know that the lookup from a descriptor to its bundle is meant to allow sharing. The order and the stored id can be checked with the one bundle that already works. Everything else stays in the style of the existing tests, on the same fixture and the same frame-based waiting, and no production code has to change for it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Framework;
 using Framework.AssetBundle;
 using Framework.Web;
@@ -15,6 +16,9 @@
 	/// </summary>
 	public class ConfigAndWebTests : EngineTest
 	{
+		/// <summary>A versions file in which no game version but the asked one leads to the expected bundle version.</summary>
+		private const string Versions = "0.9.0=old\n1.0.0=ab42\n1.1.0=new\n";
+
 		private readonly ContentServer server = new ContentServer(null, 8080);
 
 		public override void Dispose()
@@ -36,6 +40,14 @@
 			return WebWait.FramesUntil(StartWaitingOn(routine));
 		}
 
+		/// <summary>Where the first request for path stands among all that the server received; fails if there was none.</summary>
+		private int RequestPosition(string path)
+		{
+			int position = string.Join("\n", server.Requests).IndexOf(path, System.StringComparison.Ordinal);
+			Assert.True(position >= 0, "No request for " + path);
+			return position;
+		}
+
 		private static IEnumerator Then(IEnumerator routine, System.Action done)
 		{
 			yield return routine;
@@ -46,7 +58,7 @@
 		[Fact]
 		public void ConfigTextIsParsedAndTheBundleVersionFetched()
 		{
-			server.Routes["/Linux/versions"] = "0.9.0=old\n1.0.0=ab42\n";
+			server.Routes["/Linux/versions"] = Versions;
 			AppConfig config = new AppConfig("AssetBundleUrl=" + server.Url + "\ndlcurl={streaming}\nversion=1.0.0\nunknown=1\nabversion=ab1");
 
 			Assert.Equal(server.Url, (string)config.AssetBundleServerUrl);
@@ -58,6 +70,21 @@
 			Assert.Equal("ab42", config.AssetBundleVersion.VersionName);
 		}
 
+		/// <summary>J7: the bundle version is picked by the game version, wherever its line stands in the versions file.</summary>
+		[Theory]
+		[InlineData("0.9.0", "old")]
+		[InlineData("1.0.0", "ab42")]
+		[InlineData("1.1.0", "new")]
+		public void BundleVersionFollowsTheGameVersion(string version, string expected)
+		{
+			server.Routes["/Linux/versions"] = Versions;
+			AppConfig config = new AppConfig("assetbundleurl=" + server.Url + "\nversion=" + version + "\nabversion=ab1");
+			Assert.Equal("ab1", config.AssetBundleVersion.VersionName);
+
+			Assert.True(Run(config.FetchAssetbundleVersion()));
+			Assert.Equal(expected, config.AssetBundleVersion.VersionName);
+		}
+
 		/// <summary>
 		/// A fetch that finds no server throws: as in Unity, the coroutine waiting on it (the boot) never goes on, and
 		/// the configured version stays.
@@ -103,13 +130,52 @@
 			Assert.Contains("/hello application/json", server.Requests);
 		}
 
+		/// <summary>Calls path and, when the call comes back, adds its tag with its answer, or with "error" if its check fails.</summary>
+		private static void CallInto(List<string> answers, string path, string tag)
+		{
+			WebService.Call(path, call => answers.Add(call.Tag + ": " + (call.CheckCall() ? call.WWW.text : "error")), tag);
+		}
+
+		/// <summary>J8: two calls under way at once each get their own answer with their own tag, in whichever order they end.</summary>
+		[Fact]
+		public void WebServiceCallsKeepTheirOwnAnswersAndTags()
+		{
+			AddWebService();
+			server.Routes["/first"] = "one";
+			server.Routes["/second"] = "two";
+			List<string> answers = new List<string>();
+
+			CallInto(answers, "/first", "a");
+			CallInto(answers, "/second", "b");
+
+			Assert.True(WebWait.FramesUntil(() => answers.Count >= 2));
+			Frames(5);
+			answers.Sort(System.StringComparer.Ordinal);
+			Assert.Equal(new[] { "a: one", "b: two" }, answers);
+		}
+
+		/// <summary>J8: a call for something the server does not have still calls back with its tag, and its check fails.</summary>
+		[Fact]
+		public void WebServiceCallForAMissingPathFailsItsCheck()
+		{
+			AddWebService();
+			List<string> answers = new List<string>();
+
+			CallInto(answers, "/missing", "lost");
+
+			Assert.True(WebWait.FramesUntil(() => answers.Count > 0));
+			Frames(5);
+			Assert.Equal("lost: error", Assert.Single(answers));
+		}
+
 		/// <summary>J8: the bundle list, each bundle's URL and the bundle itself are fetched in turn and indexed; the list is kept for offline starts.</summary>
 		[Fact]
 		public void AssetBundleDatabaseDownloadsAndIndexesTheBundles()
 		{
 			AddWebService();
 			string id = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
-			server.Routes["/rest/assets/" + (int)AssetBuildTarget.StandaloneLinuxUniversal] =
+			string list = "/rest/assets/" + (int)AssetBuildTarget.StandaloneLinuxUniversal;
+			server.Routes[list] =
 				"[{\"errorCode\":0,\"id\":\"" + id + "\",\"name\":\"texts\",\"platform\":3,\"checksum\":0,\"version\":1}]";
 			server.Routes["/rest/assets/getUrl/" + id] = "{\"errorCode\":0,\"url\":\"" + server.Url + "/bundles/texts\"}";
 			server.Routes["/bundles/texts"] = "{\"Descriptor\": \"Core/Descriptor\"}";
@@ -130,6 +196,11 @@
 			AssetBundleDescriptor descriptor = Assert.Single(AssetBundleDatabase.GetDescriptorsByType(AssetBundleType.Localization));
 			Assert.Same(AssetBundleDatabase.GetBundleByName("texts"), AssetBundleDatabase.GetBundleByDescriptor(descriptor));
 			Assert.Contains("\"texts\"", PlayerPrefs.GetString(AssetBundleDatabase.ASSETS));
+			Assert.Contains(id, PlayerPrefs.GetString(AssetBundleDatabase.ASSETS));
+
+			int urlPosition = RequestPosition("/rest/assets/getUrl/" + id);
+			Assert.True(RequestPosition(list) < urlPosition);
+			Assert.True(urlPosition < RequestPosition("/bundles/texts"));
 		}
 	}
 }
